When ListHelper is given something it cannot process, the failure says little or comes too late. Packing accepts a record whose serialized length disagrees with its Sizeof, unpacking never checks that a whole record remains, and a zero Sizeof makes unpacking loop forever. SelectFromEnum doesn't name the rejected type or the bound too big for an int, and stringifying a null element doesn't give its position. Each case should fail at once with a message identifying the type, value, offset or index. Oversized bounds and null elements should be reported as argument errors. Results for valid input must not change.

The packing pair is where a poor failure costs most. FixedSizeObjectsToByteArray appends whatever Serialize returns and never compares it with Sizeof, while ByteArrayToTFixedSizeObjectList moves through the array by Sizeof and nothing else. The two agree only if every record type keeps its own promise. When one does not, the packing side stays silent and the damage appears later, in a reader that has no idea which object caused it.

Take a type whose Sizeof is 8 and three objects, the second of which serializes to 6 bytes. Today packing returns 22 bytes without complaint. Unpacking reads offset 0 correctly, then reads 8 bytes from offset 8 and so swallows the first two bytes of the third object, then asks for 8 bytes at offset 16 where 6 are left. With the check in place, packing stops at index 1 and says that it serialized to 6 bytes against a Sizeof of 8.

A check on the reading side alone is not enough. If four such objects each write 6 bytes, the array is 24 bytes long, which is a perfectly good length for three records of 8. The reader would return three objects filled from the wrong places and have no grounds to object. Only the writer still knows where one object ends and the next begins, so the length has to be compared there.

I measure the written length as the growth of resultList around the AddRange call. That needs nothing from Serialize beyond what the method already relies on, namely that its result can be appended. I compare it with the Sizeof of the object itself and not with that of a freshly made TFixedSizeObject. The latter would be stricter, but it would also reject lists that mix derived types of different sizes, and a caller may pack those for a reader of its own. The rule I want to enforce is that Serialize and Sizeof agree, so the object's own value is the right one.

On the reading side I see two separate faults. The first is a truncated or foreign array. With Sizeof 8 and 20 bytes, the present loop reads at 0 and 8 and then calls Deserialize at 16 with a size of 8 although 4 bytes remain. What happens next is left entirely to Deserialize, which probably fails with some index error or, worse, fills in part of an object. The new test sees that 8 is greater than 20 minus 16 and throws an ArgumentException giving the array length, the record number 2, the offset 16, the 8 bytes needed and the 4 that are left.

The second fault is a Sizeof of zero. The loop only ends when i reaches bArray.Length, and adding zero never gets it there, so a non-empty array keeps producing objects until memory runs out. A negative Sizeof would send i backwards, which is no better. Both point to a broken record type and not to bad data, so I use InvalidOperationException there, the same type the packing check uses, and keep ArgumentException for the array. That lets a caller tell a corrupt input from a programming mistake.

I write the bound as size against bArray.Length minus i, so a very large Sizeof cannot overflow the sum and slip past. An exact fit still passes: at offset 16 of a 24-byte array, 8 is not greater than 8. An empty array never enters the loop, so it still gives an empty list even for a type whose Sizeof is zero. I leave the Deserialize call and the step that advances i as they are, because neither is at fault.

A remainder test before the loop would be the obvious alternative for the array. It would need an instance created just to learn the size, and it could only say that the length is wrong. Testing inside the loop uses the instance that is already there and knows the record number and offset. The price is that complete records are deserialized before the throw, but the partial list is never returned, so nobody can mistake it for a result.

SelectFromEnum has a milder version of the same trouble. Its message for a non-enum type is the fixed text "T is not Enum", which in a generic method leaves the reader to work out what T was. I keep that wording at the front and append the full type name, so SelectFromEnum called with two ints reports System.Int32. The exception type stays ArgumentException.

The bounds go through Convert.ToInt32, which throws a bare OverflowException for a member that does not fit. With an enum based on uint and a to value of 3000000000, the caller learns only that something overflowed. I convert each bound once through a small helper that catches just that exception and throws ArgumentOutOfRangeException with the parameter name, the value and the enum type. The exception type does change here, and code that catches OverflowException around this call would notice. I think that is right, since the fault lies in an argument. Widening the walk to 64 bits would be a new capability, which is a different job.

For bounds that do fit, the loop runs from first plus one up to last, the same numbers as now. A to below from still yields only from. A to of int.MaxValue still has the old wrap-around problem in the loop counter, which I leave alone because it concerns the walk itself and not the conversion I am reporting on.

Both stringifying methods call ToString on list[i] directly, so a null reference gives a NullReferenceException with no index. For the list "a", null, "c" the new behaviour is an ArgumentException that names element 1 of 3. ToStringsList walks from the end, so its output position differs from the list position; I report the index in the input, since that is what the caller can look up. With several nulls it therefore names the highest one, while ToString names the lowest. Sharing one helper keeps the text identical in both.

There is a trap in the null test. ToString is generic, and for a list of int? an empty element compares equal to null, yet calling ToString on it does not throw and gives an empty string. A plain null check would turn that working call into a failure. I therefore test for null only when T is not a value type, so a list of 1, empty, 3 joined with a comma still gives "1,,3". Replacing null with an empty string everywhere would hide the problem, which is the opposite of what I want.

Tests should pin the exact-fit boundary, the 20-byte array at size 8, the 6-byte record among 8-byte ones, and a zero Sizeof with both an empty and a non-empty array. They should also cover the type name in the enum message, the parameter name for an oversized from and an oversized to, the null index from both stringifying methods, and the int? list. A round trip of well-formed records belongs there as well, because agreeing records must produce the same bytes as today; saved data may depend on that. The comments that describe these methods need to state the new exceptions, since some of them already explain when the methods throw.

@@ -1,9 +1,10 @@
 /*
  * Static list utilities. One pair packs FixedSizeObject records into one flat byte array and
  * unpacks them again; unpacking steps through the array by each record's Sizeof alone, so
- * Serialize output and Sizeof must agree. Other methods compare lists by position, as multisets,
- * or in order while ignoring a filler value. The rest build, merge, deduplicate or stringify
- * lists.
+ * Serialize output and Sizeof must agree. Packing checks that they do, and unpacking rejects a
+ * Sizeof that is not positive and an array that ends inside a record. Other methods compare
+ * lists by position, as multisets, or in order while ignoring a filler value. The rest build,
+ * merge, deduplicate or stringify lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,69 @@
         /// Concatenates each object's Serialize bytes in enumeration order with no counts or
         /// separators, so only a reader that knows the fixed record size can split the result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An object serialized to a number of bytes other than its Sizeof.
+        /// </exception>
         public static byte[] FixedSizeObjectsToByteArray<TFixedSizeObject>(IEnumerable<TFixedSizeObject> list) where TFixedSizeObject : FixedSizeObject, new()
         {
             List<byte> resultList = new List<byte>();
+            int index = 0;
             foreach (TFixedSizeObject fixedSizeObj in list)
             {
+                int start = resultList.Count;
                 resultList.AddRange(fixedSizeObj.Serialize());
+
+                // A record of the wrong length shifts every record after it, and the reader may
+                // not be able to tell, so it has to be caught here.
+                int written = resultList.Count - start;
+                if (written != fixedSizeObj.Sizeof)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} at index {1} serialized to {2} bytes, but its Sizeof is {3}",
+                        fixedSizeObj.GetType().Name, index, written, fixedSizeObj.Sizeof));
+                }
+
+                index++;
             }
 
             return resultList.ToArray();
         }
 
+        /// <summary>
+        /// Splits bArray into records of Sizeof bytes each and deserializes them in order.
+        /// </summary>
+        /// <exception cref="ArgumentException">bArray ends inside a record.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Sizeof of the record type is not positive, so the array cannot be stepped through.
+        /// </exception>
         public static List<TFixedSizeObject> ByteArrayToTFixedSizeObjectList<TFixedSizeObject>(byte[] bArray) where TFixedSizeObject : FixedSizeObject, new()
         {
             List<TFixedSizeObject> resultList = new List<TFixedSizeObject>();
 
             // Each pass creates a fresh instance, reads Sizeof bytes starting at i, then advances
             // i by that Sizeof. With Sizeof 8, a 24-byte array gives three objects read at offsets
-            // 0, 8 and 16; an empty array gives an empty list.
+            // 0, 8 and 16; an empty array gives an empty list, and a 20-byte array throws at
+            // offset 16, where only 4 bytes are left.
             for(int i = 0; i < bArray.Length;)
             {
                 TFixedSizeObject fixedSizeObject = new TFixedSizeObject();
+                int size = fixedSizeObject.Sizeof;
+                if (size <= 0)
+                {
+                    // i would never reach the end of the array.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has Sizeof {1}, but a record must take at least one byte to be unpacked",
+                        typeof(TFixedSizeObject).Name, size));
+                }
+
+                int remaining = bArray.Length - i;
+                if (size > remaining)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Byte array of length {0} ends inside a {1} record: record {2} starts at offset {3} and needs {4} bytes, but only {5} are left",
+                        bArray.Length, typeof(TFixedSizeObject).Name, resultList.Count, i, size, remaining), "bArray");
+                }
+
                 fixedSizeObject.Deserialize(bArray, i, fixedSizeObject.Sizeof);
                 i += fixedSizeObject.Sizeof;
                 resultList.Add(fixedSizeObject);
@@ -175,18 +218,24 @@
         /// <summary>
         /// Returns from, then every defined value whose integer is above from and at most to, in
         /// ascending order. from is added without a definition check, and when to is below from
-        /// only from comes back. Throws ArgumentException if T is not an enum.
-        /// </summary>
+        /// only from comes back.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// from or to has a value that does not fit in an int.
+        /// </exception>
         public static List<T> SelectFromEnum<T>(T from, T to) where T : struct
         {
             if (typeof(T).IsEnum == false)
             {
-                throw new ArgumentException("T is not Enum");
+                throw new ArgumentException("T is not Enum: " + typeof(T).FullName);
             }
 
             List<T> list = new List<T>();
             list.Add(from);
-            for (int i = Convert.ToInt32(from) + 1; i <= Convert.ToInt32(to); i++)
+            int first = EnumToInt32(from, "from");
+            int last = EnumToInt32(to, "to");
+            for (int i = first + 1; i <= last; i++)
             {
                 T item = (T)Enum.ToObject(typeof(T), i);
 
@@ -197,6 +246,23 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Converts one bound of an enum range. Enums based on uint, long or ulong can hold values
+        /// that an int cannot, and the exception then tells which bound it was.
+        /// </summary>
+        private static int EnumToInt32<T>(T value, string paramName) where T : struct
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} value {1} does not fit in an int", typeof(T).Name, value));
+            }
         }
 
         public static void AddUnique<T>(ICollection<T> list, T item)
@@ -236,17 +302,37 @@
         }
 
         /// <summary>
-        /// Calls ToString on every element, so a null element throws before the join.
-        /// </summary>
+        /// Calls ToString on every element, so a null element throws before the join. An empty
+        /// nullable value is no error and gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">An element is a null reference.</exception>
         public static string ToString<T>(string separator, IList<T> list)
         {
             string[] stringList = new string[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                stringList[i] = list[i].ToString();
+                stringList[i] = ElementToString(list, i);
             }
 
             return string.Join(separator, stringList);
+        }
+
+        /// <summary>
+        /// Stringifies the element at index, or throws an exception that names that index.
+        /// </summary>
+        private static string ElementToString<T>(IList<T> list, int index)
+        {
+            T item = list[index];
+
+            // An empty nullable also equals null, but its ToString works, so value types pass.
+            if (typeof(T).IsValueType == false && item == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Element {0} of {1} in the {2} list is null and cannot be turned into a string",
+                    index, list.Count, typeof(T).Name), "list");
+            }
+
+            return item.ToString();
         }
 
         /// <summary>
@@ -265,6 +351,9 @@
             return !enumerable.GetEnumerator().MoveNext();
         }
 
+        /// <exception cref="ArgumentException">
+        /// An element is null; the message gives its index in list, not in the reversed result.
+        /// </exception>
         public static List<string> ToStringsList(this List<object> list)
         {
             List<string> strList = new List<string>(list.Count);
@@ -272,7 +361,7 @@
             // [c, b, a].
             for(int i = list.Count - 1; i >= 0; --i)
             {
-                strList.Add(list[i].ToString());
+                strList.Add(ElementToString(list, i));
             }
             return strList;
         }
